Code that needs to know how a device is set up has to combine two separate booleans, one for company and one for individual registration. Neither gives a name to an unregistered device, and neither tells a company device that has no users yet from one that is ready for login. Callers should get one answer covering all four situations, with existing login manager implementations and callers unaffected.

The interface describes registration through IsRegisteredWithCompany and IsRegisteredAsIndividual. Two booleans allow four combinations, but those don't match the four situations a caller cares about. An unregistered device is only implied, when both are false. A company device reports true and false whether or not any drivers are on it. That second gap is real: AddCompanyLocally and SetCompanyUsers are separate asynchronous calls, so a device can probably sit between them, with a company recorded and nobody to log in as. The comment on DeviceKey describes the same flow, where an admin sets everything up before drivers log in.

I want one value that names each situation: Unregistered, Individual, CompanyWithoutUsers and Company. The obvious home would be a new property on IPinLoginManager, but PinLoginManagerBase implements that interface, and a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, GetRegistrationState, has neither problem. It needs only members the interface already offers, works for every implementer, and leaves both booleans in place for code that reads them now.

The order of the tests matters. In PinLoginManagerBase, IsRegisteredAsIndividual is true only when there is no company and at least one user, so the two flags exclude each other there. The interface itself promises nothing of the kind, so I check the company first and let it win if another implementation ever reports both. Only in the company branch do I look at the number of users. GetAllUsers returns an IReadOnlyCollection, so Count is enough and no LINQ import is needed. In the other branch the individual flag already answers the question. Unregistered comes first in the enum so that an unset value reads as the least committed state. While I am there, short comments on the two booleans should say what the company flag leaves out, pointing to the combined answer, and when the individual flag is true, and the file's opening comment should mention the new method.

Take a device with a company recorded and an empty user collection. Today IsRegisteredWithCompany gives true and IsRegisteredAsIndividual gives false, exactly what the same device gives with five drivers loaded. With the new method the first case yields CompanyWithoutUsers and the second yields Company. A device with no company and no users gives false and false today, which the caller has to interpret; the new method returns Unregistered.

A test can use a small fake of the interface and pin down five cases: neither flag set, individual only, company with no users, company with one user, and both flags set with a user present, which should yield Company. The value is a snapshot computed on each call, so a screen that shows it has to ask again after AddCompanyLocally or SetCompanyUsers completes. No screen uses it yet; MultiUserPinLoginViewModelBase, which builds its list from GetAllUsers, looks like a natural first candidate, but that is a separate step.

@@ -2,7 +2,8 @@
  * Manages PIN login for users stored on the device and the device's registration with a company.
  * Callers log in with a user key and PIN or skip the PIN, and can choose whether to record that
  * user as the last one logged in. Users are added, updated, unregistered or replaced as a company
- * set through async calls that return GeneralResponse.
+ * set through async calls that return GeneralResponse. GetRegistrationState sums up the device's
+ * registration as a single value.
  */
 using SelveVia.ErrorHandling;
 using SelveVia.Models;
@@ -31,7 +32,13 @@
         Task<GeneralResponse> SetDefaultStateId(int stateId);
         Task<bool> MarkSignatureAsSent();
         Task<GeneralResponse> AddCompanyLocally(DeviceCompany deviceCompany);
+        /// <summary>
+        /// Does not say whether the company has any users yet, see GetRegistrationState
+        /// </summary>
         bool IsRegisteredWithCompany { get; }
+        /// <summary>
+        /// True when the device has users but no company
+        /// </summary>
         bool IsRegisteredAsIndividual { get; }
         /// <summary>
         /// Allows for one time registration by an admin so that drivers can directly login after the
@@ -43,4 +50,30 @@
         Task<GeneralResponse> SetCompanyUsers(IEnumerable<PinLoginUserBase> users);
         void Logout();
     }
+
+    public enum DeviceRegistrationState
+    {
+        Unregistered,
+        Individual,
+        CompanyWithoutUsers,
+        Company
+    }
+
+    public static class DeviceRegistrationExtensions
+    {
+        /// <summary>
+        /// Company registration takes precedence over individual registration
+        /// </summary>
+        public static DeviceRegistrationState GetRegistrationState(this IPinLoginManager loginManager)
+        {
+            if (loginManager.IsRegisteredWithCompany)
+                return loginManager.GetAllUsers().Count == 0
+                    ? DeviceRegistrationState.CompanyWithoutUsers
+                    : DeviceRegistrationState.Company;
+
+            return loginManager.IsRegisteredAsIndividual
+                ? DeviceRegistrationState.Individual
+                : DeviceRegistrationState.Unregistered;
+        }
+    }
 }
